The orb eater's spawner passes an eat distance into `Initialize`, and the creature stores it, but nothing ever reads it. Today a creature only eats an orb when their 2D trigger colliders touch, so the configured distance has no effect at all. The creature should eat an orb once that orb comes within the eat distance. This should also work when the seek bonus is zero and the creature is only wandering. The distance should be measured in the same units as the creature's size and speed. An eat distance of zero or less should keep today's trigger-only behaviour.

The creature takes four values in `Initialize`: the movement area, a speed, a size and an eat distance. The first three are used every frame. `Move` reads `_speed` and `_size` and clamps against `_movementArea.rect`. `_eatDistance` is only assigned. The only way an orb gets eaten is `OnTriggerEnter2D`, which checks the `EnergyOrb` tag and calls `Collect(true)`. So the spawner's `eatDistance` argument is accepted and silently ignored. A designer tuning it would see no change.

What I want is a proximity check that runs after the creature moves each frame. If an orb lies within `_eatDistance`, the creature eats it through the same `Collect(true)` call the trigger uses, so `Collected` listeners still see a creature's meal. The trigger path stays as it is. Proximity eating adds a second way to eat and does not replace the first.

The obvious candidate for the check is the orb the creature already tracks. `UpdateTarget` refreshes `_targetOrb` through `FindNearestOrb` every `RetargetInterval` (0.25 seconds). It also refreshes at once when a tracked orb has been destroyed, which it detects with `_hasTarget` and Unity's destroyed-equals-null comparison. Reusing that target avoids calling `FindObjectsByType` every frame just for the distance test. The tracked orb was the nearest at the last search, so it is the one most likely to come within reach.

The snag is that `UpdateTarget` returns early and clears the target whenever `seekStrength <= 0f`. With no seek bonus there would be nothing to test against, and proximity eating would only work for creatures that also seek. I'll loosen that early return so it fires only when seeking is off and proximity eating is also off. With a positive eat distance the target keeps being tracked at strength 0.

That makes the guard in `GetMoveDirection` carry real weight. It already returns `_direction` when `seekStrength <= 0f`, before it looks at `_targetOrb`. A target tracked only for eating therefore cannot bend the path. I'll add a short comment there so nobody later drops the strength test thinking a non-null target implies seeking. Movement at strength 0 stays exactly as it is today.

Units need care. `_speed` is applied to `anchoredPosition` and `_size` is compared against `_movementArea.rect`, so both live in the movement area's local space. `FindNearestOrb` measures distance between `transform.position` values, which are world positions. On a canvas, world positions are probably scaled by the canvas scale factor. A world-space comparison against `_eatDistance` would then make the reach grow or shrink with screen resolution. I'll add a small helper that maps a transform's position into `_movementArea` through `InverseTransformPoint`, and compare in that space. An eat distance of 40 then means 40 of the same units as a size of 100.

For consistency, `FindNearestOrb` will measure in the same area space. Under a uniform scale the ordering of distances is unchanged, so the same orb is chosen as before. Under a non-uniform or rotated parent, the orb picked as nearest now matches the distance the eat test uses. This is the one behavioural difference in target selection, and it only appears in that unusual layout.

After a proximity meal, the reference needs handling. I'll copy `_targetOrb` into a local and null the field before calling `Collect(true)`. `_hasTarget` is still true at that point, so the next `UpdateTarget` sees `targetWasDestroyed` as true and searches immediately rather than waiting out the timer. The existing comment there already promises "an eaten target triggers an immediate search", and that stays accurate. Clearing the field also means the eat test cannot call `Collect` on the same reference twice within one frame. If `Collect` destroys the orb, which is probably the case, it is gone by the next search.

The order inside `Update` matters. The check has to follow `Move`, so it uses the position the creature has just reached. `UpdateTarget` still runs first, so a target destroyed last frame is replaced before the test. I'll add the call as a third step and update the header comment. That comment currently says each Update refreshes the target and then moves, with the trigger as the eating mechanism; it should now name the proximity step too.

Here is a worked example. Eat distance is 40 and seek strength is 0.5. The tracked orb sits 30 area units from the creature after it moves. Today nothing happens unless the two colliders overlap. With the change, 30 is not greater than 40, so `Collect(true)` fires that frame. An orb 50 units away is not eaten either way. The comparison is strict (`distance > _eatDistance` returns without eating), so an orb at exactly 40 is eaten.

A second example covers the zero-seek case. Seek strength is 0 and eat distance is 40. Today `UpdateTarget` nulls the target every frame and the creature drifts past orbs unless its collider catches them. With the change, the target is still searched every 0.25 seconds. `GetMoveDirection` still returns the pure wander direction, and an orb that drifts within 40 units is eaten. With eat distance 0, or any negative value, the early return fires just as it does now. The target stays null and only the trigger eats.

Edge cases I'm accepting. Between searches a different orb can come closer than the tracked one. The test only looks at the tracked orb, so that orb waits until the next refresh, at most 0.25 seconds later, or until the trigger catches it. An orb that is both within range and overlapping could in principle be hit by both paths in one frame. The proximity path nulls its reference, but the trigger call is independent. Whether a second `Collect` is harmless depends on `EnergyOrb`, which probably already guards against that because clicks and triggers could overlap today.

No caller changes are needed. The spawner already passes `eatDistance` and keeps the same `Initialize` signature. The test that counts `OrbEater` instances is unaffected.

Tests should pin down four things. With seeking off and a positive eat distance, an orb placed within reach is collected with the creature flag, while the creature's movement equals its wander direction. An orb just outside reach is not collected. With eat distance 0, a nearby non-overlapping orb is left alone. After a proximity meal, a second orb is targeted on the very next frame rather than after the retarget interval.

@@ -1,9 +1,10 @@
 /*
  * Moves a creature inside a UI rectangle, bouncing off its edges, and bends its path toward the
  * nearest energy orb in proportion to the evolution tree's organism seek bonus. Each Update
- * refreshes the target, then moves by a blend of wander direction and target direction; a 2D
- * trigger with an object tagged EnergyOrb eats it. Initialize must run before the first Update,
- * since movement reads the area and speed it sets.
+ * refreshes the target, moves by a blend of wander direction and target direction, then eats the
+ * tracked orb if it lies within the eat distance; a 2D trigger with an object tagged EnergyOrb
+ * eats it too. Initialize must run before the first Update, since movement reads the area and
+ * speed it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,15 @@
         private float _speed;
         private Vector2 _size;
         private Vector2 _direction;
+        // Measured in the movement area's local units, like _size and _speed. Zero or less turns
+        // proximity eating off and leaves the trigger as the only way to eat.
         private float _eatDistance;
         private const float RetargetInterval = 0.25f;
         private Resources.EnergyOrb _targetOrb;
         private bool _hasTarget;
         private float _retargetTimer;
+
+        private bool EatsByDistance => _eatDistance > 0f;
 
         private void Awake()
         {
@@ -50,6 +55,8 @@
             float seekStrength = Mathf.Clamp01(G.EvolutionTreeService.TotalOrganismSeekBonus);
             UpdateTarget(seekStrength);
             Move(seekStrength);
+            // Runs after moving so the check uses the position just reached.
+            TryEatTarget();
         }
 
         private void Move(float seekStrength)
@@ -91,7 +98,10 @@
 
         private void UpdateTarget(float seekStrength)
         {
-            if (seekStrength <= 0f)
+            // The target doubles as the candidate for proximity eating, so it keeps being tracked
+            // while seeking is off as long as eating by distance is on; GetMoveDirection still
+            // ignores it at strength 0.
+            if (seekStrength <= 0f && !EatsByDistance)
             {
                 _targetOrb = null;
                 _hasTarget = false;
@@ -117,11 +127,12 @@
             Resources.EnergyOrb[] orbs = FindObjectsByType<Resources.EnergyOrb>(FindObjectsSortMode.None);
             Resources.EnergyOrb nearestOrb = null;
             float nearestDistance = float.MaxValue;
-            Vector2 currentPosition = transform.position;
+            // Measured in the movement area's space, the same space the eat distance uses.
+            Vector2 currentPosition = GetAreaPosition(transform);
 
             foreach (Resources.EnergyOrb orb in orbs)
             {
-                float distance = Vector2.Distance(currentPosition, orb.transform.position);
+                float distance = Vector2.Distance(currentPosition, GetAreaPosition(orb.transform));
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
@@ -132,8 +143,35 @@
             return nearestOrb;
         }
 
+        private void TryEatTarget()
+        {
+            if (!EatsByDistance || _targetOrb == null)
+                return;
+
+            // Both points are taken into the movement area's space so the distance matches the
+            // units of _size and _speed, whatever the canvas scale. Example: with an eat distance
+            // of 40, an orb 30 units away is eaten this frame and one 50 units away is not.
+            float distance = Vector2.Distance(
+                GetAreaPosition(transform), GetAreaPosition(_targetOrb.transform));
+            if (distance > _eatDistance)
+                return;
+
+            Resources.EnergyOrb orb = _targetOrb;
+            // Dropping the reference while _hasTarget stays true makes the next UpdateTarget
+            // search again at once, and keeps this reference from being collected twice.
+            _targetOrb = null;
+            orb.Collect(true);
+        }
+
+        private Vector2 GetAreaPosition(Transform target)
+        {
+            return _movementArea.InverseTransformPoint(target.position);
+        }
+
         private Vector2 GetMoveDirection(float seekStrength)
         {
+            // At strength 0 a target may still be tracked for proximity eating; it must not
+            // steer the creature then, so the strength test comes first.
             if (seekStrength <= 0f || _targetOrb == null)
                 return _direction;
 
